This component only ever pushes its inspector values into the static VariablesManipulation settings. Nothing goes the other way. When a configuration is set up at runtime, or by another scene, the only way to keep it as a preset is to copy every field back into the inspector by hand. That is slow and error-prone, given how many enums and flags there are. I want to fill the component from the current static settings in one step, from the component's context menu or from code, for the same set of values the component already writes.

Today Awake first calls Task.InitVariableTask and then copies each inspector field into a matching static on VariablesManipulation. The enum fields are converted with plain casts between the component's own enums and the ones in VariablesManipulation. Because of ExecuteInEditMode, this also happens when the scene is opened in the editor. The flow only runs one way: the component is the source of truth and the statics are the target.

That direction suits launching a session from a preset. It leaves a gap when someone reaches a good configuration another way, for example in a configuration scene at runtime, and wants to store it as a preset on this component. The statics hold the answer, but nothing can read them back. A maintainer has to look at twenty-nine values and retype them into the custom inspector.

What I want is the exact mirror of Awake: a public method that reads every static Awake writes and assigns it to the matching inspector field. It carries a ContextMenu attribute so it shows up on the component's gear menu. A ContextMenu is the lightest way to expose an action here. It lives in UnityEngine, which the file already imports, and it needs no change to the custom inspector that draws these fields. Because the method is public, a runtime configuration screen can also call it to save a preset.

I considered making the sync two-way automatically, for example by having Awake read first and write second, or by watching for changes. That would make it unclear which side wins and would break the current behaviour, where opening the scene deliberately imposes the preset. An explicit capture action keeps Awake exactly as it is and makes the reverse direction a conscious choice.

The method covers the same set of statics as Awake, no more and no fewer. The Awake summary already notes that the per-shape counts, socle, lag, sensitivity, rotation and splitArea are not copied. The component has no fields for them, so capture cannot bring them back either. I will say so in the new method's summary and add a sentence to the Awake comment saying that capture reads back exactly what Awake writes. Capture must not call Task.InitVariableTask, because it only reads state and should leave the task setup alone.

The enum conversions run in reverse, from the VariablesManipulation enum to the component enum, again by underlying value. The comment above the enums currently warns that only the casts in Awake depend on member order. That is no longer the whole story, so I will reword it to cover the reverse casts as well. If someone reorders one side, both directions now break together, which is worth stating. A static holding a value outside the component enum's range would give an undefined enum value in the field. With the enums kept in step, as the comment requires, that cannot happen through this class.

There is an area-size edge case. The existing comment notes that the inspector defaults are 100 while the static fields start at 0. If capture runs before any Awake of this component has written the area statics, areaWidth, areaDepth and areaHeight come back as 0 and overwrite the 100 defaults. That is the honest value of the statics, so I will not invent a fallback. I will extend that comment so the behaviour is written down next to the assignments it concerns.

In the editor, changing fields from a context menu does not on its own mark the scene as modified, and the change could not be undone. I will wrap the capture in a UnityEditor.Undo.RecordObject call before the assignments and a UnityEditor.EditorUtility.SetDirty call after them. Both sit behind UNITY_EDITOR guards and use fully qualified names, so player builds compile without a UnityEditor import and the file's using list stays as it is. In play mode, Unity probably reverts inspector changes when play stops, as it does for any component. Capturing during play is therefore mainly useful together with copying the component values, or when called from code that saves them elsewhere.

Here are two examples. Say a configuration scene has set VariablesManipulation.avatarType to NaturalistHand (underlying value 1) and fAreaWidth to 250, and the component still has avatarType Pointer and areaWidth 100. Today nothing changes the component, and the next Awake pushes Pointer and 100 back into the statics. With capture, the component ends up with avatarType NaturalistHand and areaWidth 250, and a later Awake writes those same values back. In the other case, capture is triggered when no Awake has run and the statics are untouched. The component then gets areaWidth 0, sceneName set to whatever the static holds, and all enums at their first member.

Nothing existing changes. No field is renamed, no default moves, and Awake's body is untouched apart from the extended comment. The custom inspector keeps reading and writing the same public fields, and the code that reads sceneName or sets nbObjects on a preset behaves as before. The only addition callers notice is the new public method and its context menu entry.

A test should pin down the round trip. It sets the statics to non-default values for every kind of field: a string, a float, a bool, each enum family, and the ints. It then calls the capture method on a fresh component and checks that each field matches, for example that objectAttachement becomes AttachToHand when the static holds the AttachToHand member. A second check should show that capture leaves the statics themselves untouched, so it has no side effects on the running task.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Awake also runs in the editor, so opening the scene already overwrites the static settings.
+/// CaptureFromVariablesManipulation goes the other way and fills this component from the statics.
 /// </summary>
 [ExecuteInEditMode()]
 public class VariablesManipulationInterface : MonoBehaviour {
@@ -9,8 +10,9 @@
 	// Sauvegarde les variables paramétrisables dans 'étape Manipulation
 	public string sceneName = "Configuration";
 	/// <summary>
-	/// These enums mirror those in VariablesManipulation. The casts in Awake go by underlying
-	/// value, so members must stay in the same order in both places.
+	/// These enums mirror those in VariablesManipulation. The casts in Awake, and the reverse casts
+	/// in CaptureFromVariablesManipulation, go by underlying value, so members must stay in the same
+	/// order in both places.
 	/// </summary>
 	public enum backgroundTypes 			{ None, Grid, Realistic};
 	public backgroundTypes backgroundType 	= backgroundTypes.None;
@@ -59,7 +61,7 @@
 	/// <summary>
 	/// Task.InitVariableTask runs before the inspector values are copied. Statics not copied here,
 	/// such as the per-shape counts, socle, lag, sensitivity, rotation and splitArea, keep whatever
-	/// they held before.
+	/// they held before. CaptureFromVariablesManipulation reads back exactly the statics written here.
 	/// </summary>
 	void Awake()
 	{
@@ -97,8 +99,61 @@
 		VariablesManipulation.sNumPatient 		= numPatient;
 		VariablesManipulation.iTime 			= time;
 		// The inspector defaults are 100, whereas the static fields start at 0.
+		// Capturing before any Awake has written them therefore brings back 0 for the area.
 		VariablesManipulation.fAreaWidth 		= areaWidth;
 		VariablesManipulation.fAreaDepth 		= areaDepth;
 		VariablesManipulation.fAreaHeight 		= areaHeight;
 	}
+
+	/// <summary>
+	/// Copies the current VariablesManipulation statics back into this component, so that a
+	/// configuration reached at runtime or by another scene can be kept as a preset. It reads the
+	/// same statics Awake writes: the per-shape counts, socle, lag, sensitivity, rotation and
+	/// splitArea are left out, and Task.InitVariableTask is not called.
+	/// </summary>
+	[ContextMenu("Capture from VariablesManipulation")]
+	public void CaptureFromVariablesManipulation()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Capture manipulation settings");
+#endif
+		sceneName 				= VariablesManipulation.sSceneName;
+		interval 				= VariablesManipulation.fInterval;
+		
+		backgroundType 			= (backgroundTypes) VariablesManipulation.backgroundType;
+		shadows 				= VariablesManipulation.bShadows;
+
+		viewPointType 			= (viewPointTypes) VariablesManipulation.viewPointType;
+		avatarType 				= (avatarTypes) VariablesManipulation.avatarType;
+		leftHand 				= VariablesManipulation.bLeftHand;
+		rightHand 				= VariablesManipulation.bRightHand;
+		
+		selectionType 			= (selectionTypes) VariablesManipulation.selectionType;
+		withLigthRay 			= VariablesManipulation.bWithLigthRay;
+		
+		objectAttachement 		= (objectAttachements) VariablesManipulation.objectAttachement;
+		objectAttachementType 	= (autoOrControlled) VariablesManipulation.objectAttachementType;
+		objectOrientation 		= (objectOrientations) VariablesManipulation.objectOrientation;
+		finalOrientation 		= VariablesManipulation.bFinalOrientation;
+		objectPerceptionDuringManipulation = (objectPerceptionDuringManipulations) VariablesManipulation.objectPerceptionDuringManipulation;
+		release 				= (releases) VariablesManipulation.release;
+		naturalisticRelease 	= (naturalisticReleases) VariablesManipulation.naturalisticRelease;
+		controlledRelease 		= (controlledReleases) VariablesManipulation.controlledRelease;
+		autoRelease 			= (autoReleases) VariablesManipulation.autoRelease;
+		
+		razerHydra 				= VariablesManipulation.bRazerHydra;
+		leapMotion 				= VariablesManipulation.bLeapMotion;
+		optitrack 				= VariablesManipulation.bOptitrack;
+
+		nbObjects 				= VariablesManipulation.iNbObjects;
+		sizeObjects 			= VariablesManipulation.iSizeObjects;
+		numPatient 				= VariablesManipulation.sNumPatient;
+		time 					= VariablesManipulation.iTime;
+		areaWidth 				= VariablesManipulation.fAreaWidth;
+		areaDepth 				= VariablesManipulation.fAreaDepth;
+		areaHeight 				= VariablesManipulation.fAreaHeight;
+#if UNITY_EDITOR
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
 }
